The machine configuration service keeps one configuration for the life of the app, whoever is signed in. When a second user signs in, they are given the first user's machine, and their first changed setting overwrites their own saved record with it. The service should always return, change and save the configuration of the active user. After sign-out, the previous user's machine must no longer be handed out. Settings entered before sign-in should be kept and saved for a user who has nothing stored yet; otherwise the stored configuration wins.

The service holds a single cached Machine, and GetMachine only goes to the repository while that cache is null. Nothing records whose configuration it is. The class is registered as a singleton, so the cache lives as long as the app does and outlasts any one session. Once the first user has loaded a machine, every later GetMachine returns that instance, even when ActiveUser has become somebody else.

The read side alone would be awkward, but the write side does real damage. SaveMachine does not use the cache's origin, because there is none to use. It calls FetchMachineFromRepo, which looks up the entity for whoever is active at that moment, puts the cached Machine into it and stores it. After a change of user, that means the second user's record is opened, filled with the first user's machine and written back under the second user's Id.

An example with values: the first user has MachineID "LINE-1" and OuterHigh 90, and the second has a stored machine with MachineID "PRESS-7" and OuterHigh 70. The first user works for a while, then the second signs in. Under the present lines GetMachine finds Machine non-null and returns "LINE-1". If the second user then calls SetAlertTemp(60), InnerHigh becomes 60 on the first user's instance, and SaveMachine stores that instance in the second user's entity. The second record now says "LINE-1", 90 and 60, and "PRESS-7" is gone.

The conditional setters go wrong in a quieter way too. SetMachineSize and SetMachineMount skip the write when the new value equals the cached one, and after a change of user that comparison is made against the wrong person's machine. If the first user's size happens to be the one the second user picks, nothing is stored at all, although the second user's own record holds a different size.

The cause is that the machine and its owner are not kept together, so that is what I fix. A MachineOwner property sits beside Machine and holds the email the cached instance belongs to, or null when it was made with nobody signed in. GetMachine returns the cache only if it is filled and its owner equals the active user's email. In every other case it loads again and sets both properties with no await between them, so they always describe the same person.

I considered clearing the cache when the user changes, by having the session code call into this class. That would need a new member on the interface and would rely on every sign-in and sign-out path remembering to call it. Dropping the cache altogether is also unattractive: callers probably hold on to the instance they get and expect the setters to act on that same object. Comparing the owner on use keeps the same-instance behaviour for one user and needs nothing from outside.

Fixing GetMachine alone is not enough, because a setter can be the first call after a change of user. Each setter therefore brings the cache over to the active user before it touches Machine. I put that in a small FollowActiveUser helper that does nothing while the cache is empty. The rule that GetMachine has to run first then stays as it is: SetMachineId and SetMachineSize still return quietly on an empty cache, and the other setters still fail there as they do today.

SaveMachine changes from asking who is active to using MachineOwner. It copies the machine and the owner into locals before its first await, so a sign-in that happens while the stored entity is being read cannot redirect the write. FetchMachineFromRepo takes the email as a parameter for the same reason, and returns null for a null or empty one. GetMachine likewise takes the user and the email once at the start, so a default is never stored under the email of someone who signed in halfway through.

With the new lines the example comes out right. The second user's GetMachine sees an owner that differs from the active email, loads "PRESS-7" with OuterHigh 70 and returns it. SetAlertTemp(60) sets InnerHigh on that instance and stores "PRESS-7", 70 and 60 under the second email. The first user's record is not touched, and when the first user returns, the owner differs again and "LINE-1" is loaded from the repository.

Signing in after using the app without a user needs a decision. Today the machine made while nobody was active simply stays in the cache, so its values survive sign-in in memory. A plain reload would throw them away for a user who has nothing stored, which would be a loss. So I keep that unclaimed machine and store it for the new user, the way a fresh default is stored. If the user does have a stored machine, the stored one is used; today the unclaimed one would hide it and then overwrite it at the next setter.

The unclaimed instance is picked up before the repository is read, not after. Two overlapping GetMachine calls just after sign-in then both carry the same object forward; otherwise the second could find the cache already claimed and replace the entered values with defaults. Only a machine whose owner is null or empty can be carried over, so one user's settings never reach another by this route. Sign-out is covered by the same comparison: the owner no longer matches, nothing can be fetched, and a new default is handed out.

ResetMachine replaces the instance wholesale, so it has to record the owner as well. It sets MachineOwner to the active email next to the new machine, and SaveMachine then writes the default into that user's record if one exists, as now. Without that line a reset straight after a change of user would store defaults over the previous user's configuration, which would be a new bug of the same family.

Two consequences are worth knowing. A screen that keeps an instance across a change of user still holds the old object and has to call GetMachine again; whether every screen does so still has to be checked. And if the email of the active user itself changes, the service treats that as a different user. Records are keyed by email, so the old record is not found under the new address, and a default is created there. Migrating a record between addresses is a separate matter that I leave alone.

A test should use a fake repository keyed by Id and a session whose active user can be switched. It should pin down that the second user gets their own machine, that a setter called first after the switch changes only the second record, and that the first record is intact afterwards. It should also cover sign-out giving a default, values entered without a user being stored for someone with no record, a stored machine winning over such values, and repeated calls for one user returning the same instance.

@@ -1,9 +1,10 @@
 /*
- * Keeps one in-memory stand-alone machine configuration and mirrors it to the object repository
- * under the active user's email. GetMachine loads or creates the configuration and must run before
- * the setters, since they all work on the cached Machine instance. Each setter changes that
- * instance and then calls SaveMachine. SaveMachine writes only when a stored entity already exists
- * for the current user; otherwise the change stays in memory.
+ * Keeps one in-memory stand-alone machine configuration together with the email of the user it
+ * belongs to, and mirrors it to the object repository under that email. GetMachine loads or creates
+ * the configuration and must run before the setters, since they all work on the cached Machine
+ * instance. Each setter first switches the cache to the active user if that user has changed, then
+ * changes the instance and calls SaveMachine. SaveMachine writes only when a stored entity already
+ * exists for the owner of the cached machine; otherwise the change stays in memory.
  */
 using System.Threading.Tasks;
 using BrilaNor.Core.Models;
@@ -23,38 +24,54 @@
         }
 
         /// <summary>
-        /// Cached configuration shared by every method; it is null until GetMachine runs and is
-        /// replaced wholesale by ResetMachine.
+        /// Cached configuration shared by every method; it is null until GetMachine or ResetMachine
+        /// runs, and is replaced wholesale by ResetMachine and when the active user changes.
         /// </summary>
         private StandAloneModeMachine Machine { get; set; }
 
         /// <summary>
-        /// Loads from the repository only while the cache is empty, so later calls return the same
-        /// instance without touching storage.
+        /// Email of the user the cached Machine belongs to; null when it was created while no user
+        /// was active. Always set together with Machine.
+        /// </summary>
+        private string MachineOwner { get; set; }
+
+        /// <summary>
+        /// Loads from the repository only while the cache is empty or belongs to another user, so
+        /// later calls for the same user return the same instance without touching storage.
         /// </summary>
         public async Task<StandAloneModeMachine> GetMachine()
         {
-            if (Machine == null)
-            {
-                var machineObjEntity = await FetchMachineFromRepo();
-
-                Machine = machineObjEntity?.StandAloneModeMachine;
-            }
-
-            if (Machine == null)
-            {
-                Machine = new StandAloneModeMachine();
-
-                // This path reads ActiveUser.Email directly, so the default is stored only when a
-                // user is active.
-                if (userService.ActiveUser != null)
-                    await objectRepository.AddOrUpdate(new StandAloneModeMachineObjectEntity
-                    {
-                        StandAloneModeMachine = Machine,
-                        Id = userService.ActiveUser.Email
-                    });
-            }
-            return Machine;
+            // The user is read once, so a sign-in during the awaits below cannot mix two users.
+            var user = userService.ActiveUser;
+            var owner = user?.Email;
+
+            if (Machine != null && MachineOwner == owner)
+                return Machine;
+
+            // A machine configured before sign-in belongs to nobody yet and may be carried over.
+            var unclaimedMachine = string.IsNullOrEmpty(MachineOwner) ? Machine : null;
+
+            var machineObjEntity = await FetchMachineFromRepo(owner);
+            var machine = machineObjEntity?.StandAloneModeMachine;
+            var isStored = machine != null;
+
+            if (!isStored)
+                machine = unclaimedMachine ?? new StandAloneModeMachine();
+
+            Machine = machine;
+            MachineOwner = owner;
+
+            // A new or carried over machine is stored only when a user is active.
+            if (!isStored && user != null)
+            {
+                await objectRepository.AddOrUpdate(new StandAloneModeMachineObjectEntity
+                {
+                    StandAloneModeMachine = machine,
+                    Id = owner
+                });
+            }
+
+            return machine;
         }
 
         public async Task SetMachineId(string id)
@@ -63,6 +80,7 @@
             if (Machine == null)
                 return;
 
+            await FollowActiveUser();
             Machine.MachineID = id;
 
             await SaveMachine();
@@ -73,6 +91,8 @@
             if (Machine == null)
                 return;
 
+            await FollowActiveUser();
+
             // Skips the write when the size is unchanged, which saves a repository round trip.
             if (Machine.MachineSize != size)
             {
@@ -83,6 +103,8 @@
 
         public async Task SetMachineMount(StandAloneModeMachine.MachineMountType mountType)
         {
+            await FollowActiveUser();
+
             if (Machine.MachineMount != mountType)
             {
                 Machine.SetMachineMount(mountType);
@@ -92,67 +114,88 @@
 
         public async Task SetDangerTemp(double value)
         {
+            await FollowActiveUser();
             Machine.TemperatureThresholds.OuterHigh = value;
             await SaveMachine();
         }
 
         public async Task SetAlertTemp(double value)
         {
+            await FollowActiveUser();
             Machine.TemperatureThresholds.InnerHigh = value;
             await SaveMachine();
         }
 
         public async Task SetBoreSize(double result)
         {
+            await FollowActiveUser();
             Machine.SetBoreSize(result);
             await SaveMachine();
         }
 
         public async Task SetRotationalSpeed(double result)
         {
+            await FollowActiveUser();
             Machine.SetRotationalSpeed(result);
             await SaveMachine();
         }
 
         public async Task SetBearingDesignationSize(string text)
         {
+            await FollowActiveUser();
             Machine.BearingDesignation = text;
             await SaveMachine();
         }
 
         public async Task ResetMachine()
         {
-            // The fresh default instance is persisted through SaveMachine only if the user already
-            // has a stored entity.
+            // The fresh default instance belongs to the active user and is persisted through
+            // SaveMachine only if that user already has a stored entity.
             Machine = new StandAloneModeMachine();
-            await SaveMachine();
-        }
-
-        private async Task<StandAloneModeMachineObjectEntity> FetchMachineFromRepo()
-        {
-            // Returns null when no user is active or the user has no email, which makes
+            MachineOwner = userService.ActiveUser?.Email;
+            await SaveMachine();
+        }
+
+        /// <summary>
+        /// Switches a filled cache to the active user before a setter changes it. An empty cache is
+        /// left alone, because the setters rely on an earlier GetMachine.
+        /// </summary>
+        private async Task FollowActiveUser()
+        {
+            if (Machine != null)
+                await GetMachine();
+        }
+
+        private async Task<StandAloneModeMachineObjectEntity> FetchMachineFromRepo(string owner)
+        {
+            // Returns null when there is no owner or the owner has no email, which makes
             // SaveMachine a no-op.
-            if (userService.ActiveUser == null || string.IsNullOrEmpty(userService.ActiveUser.Email))
+            if (string.IsNullOrEmpty(owner))
             {
                 return null;
             }
 
-            return await objectRepository.GetStandAloneMachine(userService.ActiveUser.Email);
+            return await objectRepository.GetStandAloneMachine(owner);
         }
 
         private async Task SaveMachine()
         {
+            // Taken before the first await, so the machine always goes to its own user's record
+            // even if another user signs in meanwhile.
+            var machine = Machine;
+            var owner = MachineOwner;
+
             // Reads the stored entity again on every save and swaps in the cached machine, so the
             // saved record keeps the user's Id; ConfigureAwait(false) lets the write finish off
             // the caller's context.
-            var obj = await FetchMachineFromRepo();
+            var obj = await FetchMachineFromRepo(owner);
 
             if (obj == null)
             {
                 return;
             }
 
-            obj.StandAloneModeMachine = Machine;
+            obj.StandAloneModeMachine = machine;
             await objectRepository.AddOrUpdate(obj).ConfigureAwait(false);
         }
     }
